Dragging out a capture area only gives a free rectangle, so anyone who wants a square picture, as product images often need, has to judge equal width and height by eye and may have to start again. Let the user hold Shift during the drag to get an exact square. It should work in every drag direction, follow the longer side of the drag and never reach past the window's edge. Pressing or releasing Shift with the mouse still should reshape the outline at once. Drags without Shift must select exactly what they do today.

The selection is computed in one place, inside OnMouseMove. While a drag is running, it takes the smaller and larger coordinates of the start point and the current mouse position, builds a rectangle from them and invalidates the window. The shape is therefore always whatever the hand produces. The only key the visible key handler reacts to is Escape, which closes the window, so nothing lets the user ask for equal sides.

That matters because the callers are on the add-product side of the program: AddProduct creates these windows, keeps a list of them and listens to ImageCaptured. The pictures are probably product images, and a square is a common shape for those. Hitting a square by hand to the pixel on a large screen is mostly luck. The class is the right home for the help, because it alone knows the start point and the drag while the user can still correct it. Cropping afterwards in a handler would cut away something the user had deliberately framed.

I choose a held modifier over a property on the window. A property would force a caller to decide before the drag starts, and the existing callers would have to be changed before anyone benefited. Shift is the usual key for constraining a shape in drawing tools, and the current mouse handling gives it no meaning, so a drag without it keeps its present result. The event keeps its signature and still delivers a bitmap and a name; the only thing a subscriber can notice is that the bitmap is square when the user asked for that.

Reading the modifier only in OnMouseMove would nearly work, but it has an awkward gap. If the user stops the mouse, sees the rectangle is not square and presses Shift, nothing happens until the mouse moves again, and a release of the button at that moment would take the old shape. So the key events have to recompute the selection too. They carry no mouse position, which means the last position of the drag has to be remembered. I keep it in _pointer and move the calculation into UpdateSelection, which the mouse move, the key down and the key up all call.

UpdateSelection asks ModifierKeys for the state each time and stores no flag of its own. A stored flag could go stale if a key release were delivered to another window, whereas the next mouse move here always reads the real state. It also returns early when no drag is running, so tapping Shift before or between drags leaves the selection alone. A held key repeats its key down event, so I invalidate only when the rectangle really differs; for ordinary moves this makes no visible difference, since an identical rectangle paints the same outline.

The remembered position must also be set on mouse down. Otherwise, pressing the button and then Shift before the first move would combine the new start point with the final position of an earlier drag, and a rectangle the user never drew would flash up. With both points set to the same location, that sequence gives an empty selection, which is right for a drag that has not gone anywhere yet.

For the side length there are two candidates, the shorter or the longer distance. The shorter one always fits inside the free rectangle and needs no limit, but a nearly horizontal drag would then give a tiny square even though the pointer has travelled far. The longer one follows the hand better, so I take that. Its price is that the square can grow beyond the pointer on the other axis and so beyond the window, where the outline cannot be seen and the copied pixels would be ones the user never saw framed. I therefore cap the side at the room between the start point and the window edge in the direction of the drag, on both axes.

Take a start of (10, 10) and a pointer at (210, 130) in a 1920 by 1080 window. Today the selection is at (10, 10) with size 200 by 120, whether or not Shift is down. With the new lines the result without Shift is identical, and with Shift the longer distance of 200 gives 200 by 200 from the same corner. Dragging up and to the left, from (300, 200) to (180, 150), gives 120 by 50 at (180, 150) today; with Shift it becomes 120 by 120 at (180, 80), so the start point stays a fixed corner.

The cap shows near an edge. In the same window, a start of (100, 1000) and a pointer at (400, 1040) give 300 by 40 freely. The longer distance is 300, but only 80 pixels remain below the start, so the Shift selection is 80 by 80 at (100, 1000). I prefer a smaller exact square to sliding the start corner, because the corner is the one point the user placed deliberately.

One property of the longer-side rule is worth accepting knowingly: in an almost level drag, a pixel of movement above or below the start flips the square to the other side of it. The outline shows this immediately and a small move corrects it. I leave the free path unlimited, as it is now, because limiting it would change results for people who never touch Shift.

A test should pin down the free rectangle in all four directions, then the square in the same four directions with the start point as a fixed corner, and the cap at each edge. It should also cover pressing and releasing Shift while the mouse is still, and Shift pressed straight after the button in a second drag. Since ModifierKeys reads the real keyboard, the Shift cases are probably easiest to check by hand. The header comment and the class summary should mention the key too, because nothing on screen announces it.

@@ -3,7 +3,8 @@
  * drag, mouse move keeps a normalized rectangle and repaints its white outline, and mouse up turns
  * that rectangle into screen coordinates, hides the window, copies those screen pixels into a new
  * Bitmap and raises ImageCaptured. The bitmap is handed to the handlers and the window never
- * disposes it.
+ * disposes it. While Shift is held during the drag, the rectangle is a square that stays inside the
+ * window.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,17 @@
 
     /// <summary>
     /// A see-through window over a whole screen: dragging a rectangle takes a picture of what lies
-    /// under it and raises ImageCaptured. Escape closes the window without a picture.
+    /// under it and raises ImageCaptured. Holding Shift during the drag selects a square. Escape
+    /// closes the window without a picture.
     /// </summary>
     public class Formless : Form
     {
         private Point _start;
+        /// <summary>
+        /// The last mouse position of the drag, kept so that pressing or releasing Shift can
+        /// reshape the selection while the mouse stands still.
+        /// </summary>
+        private Point _pointer;
         private Rectangle _selection;
         /// <summary>
         /// True only between mouse down and mouse up, so moves without a pressed button do not
@@ -44,6 +51,18 @@
                 {
                     Close();
                 }
+                else if (e.KeyCode == Keys.ShiftKey)
+                {
+                    UpdateSelection();
+                }
+            };
+            KeyUp += (s, e) =>
+            {
+                // Letting go of Shift brings the free shape back without waiting for a mouse move.
+                if (e.KeyCode == Keys.ShiftKey)
+                {
+                    UpdateSelection();
+                }
             };
         }
 
@@ -53,6 +72,9 @@
         {
             base.OnMouseDown(e);
             _start = e.Location;
+            // Shift may be pressed before the first move, so no position of an earlier drag may
+            // be left here.
+            _pointer = e.Location;
             _dragging = true;
         }
 
@@ -61,11 +83,50 @@
             base.OnMouseMove(e);
             if (_dragging)
             {
-                // Min and Max keep a positive width and height in any drag direction, such as
-                // dragging up and to the left.
-                _selection = Rectangle.FromLTRB(Math.Min(_start.X, e.X), Math.Min(_start.Y, e.Y), Math.Max(_start.X, e.X), Math.Max(_start.Y, e.Y));
+                _pointer = e.Location;
+                UpdateSelection();
+            }
+        }
+
+        /// <summary>
+        /// Works out the selection from the start point, the last mouse position and the Shift
+        /// key, and repaints when it has changed. Does nothing outside a drag.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            if (!_dragging)
+            {
+                return;
+            }
+
+            var selection = (ModifierKeys & Keys.Shift) == Keys.Shift ? SquareSelection() : FreeSelection();
+            // A held key repeats its key down, so an unchanged selection is not painted again.
+            if (selection != _selection)
+            {
+                _selection = selection;
                 Invalidate();
             }
+        }
+
+        private Rectangle FreeSelection()
+        {
+            // Min and Max keep a positive width and height in any drag direction, such as
+            // dragging up and to the left.
+            return Rectangle.FromLTRB(Math.Min(_start.X, _pointer.X), Math.Min(_start.Y, _pointer.Y), Math.Max(_start.X, _pointer.X), Math.Max(_start.Y, _pointer.Y));
+        }
+
+        /// <summary>A square with one corner at the start point, as long as the longer side of the drag.</summary>
+        private Rectangle SquareSelection()
+        {
+            var toLeft = _pointer.X < _start.X;
+            var toTop = _pointer.Y < _start.Y;
+            var side = Math.Max(Math.Abs(_pointer.X - _start.X), Math.Abs(_pointer.Y - _start.Y));
+            // The longer side may not fit in the other direction, so the square stops at the
+            // nearest window edge the drag is heading for.
+            var roomX = toLeft ? _start.X : ClientSize.Width - _start.X;
+            var roomY = toTop ? _start.Y : ClientSize.Height - _start.Y;
+            side = Math.Min(side, Math.Min(roomX, roomY));
+            return new Rectangle(toLeft ? _start.X - side : _start.X, toTop ? _start.Y - side : _start.Y, side, side);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
